The integer settings in StaticData declare the lowest and highest value they accept, for example 3 to 15 for 背光灯时间, but assigning a value outside those limits is silently passed to the store. Such a value could end up in a device that does not support it. Assigning one, through the property or through Set, should fail with ArgumentOutOfRangeException and leave the store untouched. Reading must stay unrestricted. Settings screens also need to ask for a setting's inclusive limits by key, through a static TryGetRange(key, out minimum, out maximum) that returns false for keys without limits.

The six integer settings each carry an Integer attribute whose last two arguments read as a minimum and a maximum: 3 and 15 for 背光灯时间, 1 and 14 for 对比度, 0 and 5 for 液晶背光亮度, 0 and 7 for 通讯信道, 1 and 20 for 系统编号, 1 and 65535 for 手机编号. Their setters do nothing with those numbers. Each one hands the value straight to the store under the property name, and Set does the same for whatever key it gets. So the limits are stated right next to the code that ignores them.

Take 背光灯时间 = 99. Today the setter assigns 99 to the store under that key without comparing it with anything, and the caller gets no sign that the number is wrong. With the check in place, the same assignment throws ArgumentOutOfRangeException with a message that starts "背光灯时间 must be between 3 and 15.", and the store never receives the 99. Assigning 9 passes in both cases, which matters because an existing test does exactly that and expects 9 back.

The second example is the low end. 系统编号 = 0 is easy to produce from an empty input box that parses to zero. Today the 0 goes through. Afterwards it is refused, because the declared minimum is 1. For 通讯信道 the same 0 is legitimate, since its minimum is 0, so a blanket "must be positive" rule would be wrong. The limits have to be per setting.

The store may do something with the attributes itself. Accessor looks up a StaticData property by key, probably to read exactly these attributes, and I should check whether it compares against the limits when encoding. If it rejects bad values there, refusing them at assignment just moves the failure to the place where the mistake is made. If it clamps quietly, callers relying on that would now see an exception, which is the intended outcome but worth knowing about.

The first design question is where the check lives. I could put a comparison in each of the six setters, but Set takes the same keys and would remain a way around it. It makes more sense to have one path: the check sits in Set, and the six integer setters call Set with their own name. The behaviour is then identical whichever way a caller comes in, and there is only one exception message to maintain.

The second question is where the limits come from. Reading them back from the attribute by reflection would avoid repeating anything, but I would have to rely on members of the attribute class or on the order of its constructor arguments, and pay for a lookup on each write. Private constants are simpler. An attribute argument may be a constant, so the same Min背光灯时间 and Max背光灯时间 can feed both the attribute and a lookup table keyed by setting name, and the two cannot drift apart. The attribute values themselves stay 3, 15 and so on, so anything that reads them gets what it gets now.

The table is a static dictionary from key to a small private struct holding the minimum and maximum. It never changes after initialisation, so it can be shared by all instances without further thought. The constants, the table and the struct are all private, and none of them is a property, so the lookup of properties by key does not find anything new.

Settings screens have a related need. If an out-of-range value now throws, a screen should be able to bound its input beforehand instead of hard-coding 3 and 15 a second time. TryGetRange answers that from the same table. It is static because the limits belong to the setting, not to a particular device, and a screen can build its controls before any store exists. It returns false with both outputs at 0 for a key that has no integer limits, which lets a generic screen loop over keys without catching anything.

Set is generic, so I have to decide which values are checked. The integer getters cast the stored object to int, and only a boxed int survives that cast. I therefore check when the value is an int at run time. That also covers a caller who writes Set<object> with a boxed 99, because the test looks at the actual value and not at T. A value of some other type under one of these keys is passed on as it is today. Converting it or rejecting it would be a different change.

Keys outside the table must behave as before. Set with an int under a key that has no limits finds nothing in the dictionary and goes on to the store. A null key needs a little care, since Dictionary.TryGetValue throws on null. I treat null as "no limits", so Set keeps handing a null key to the store and whatever the store does with it stays the store's decision.

I leave the getters alone on purpose. A device may already hold a value outside the limits, and a getter that throws would make it impossible to display that setting or repair it. The check guards only what callers write through this class. Values that the store loads by its own means probably do not pass through these setters at all, so reading a device should be unaffected, though that is worth confirming in the store's loading code.

There is one consequence for disposal. The comment on _accessor promises that every property, Get and Set throws NullReferenceException after Dispose. The range check now runs before the store is used, so assigning 99 to 背光灯时间 on a disposed object gives ArgumentOutOfRangeException instead, while assigning 9 still gives NullReferenceException. I am fine with that order, because the argument is wrong either way, but the comment has to say so. The summary at the top of the file also needs a sentence on the check, since it describes Set as a plain route to the store.

Tests should pin the boundaries on both sides: 3 and 15 accepted for 背光灯时间, 2 and 16 refused, and 65535 accepted but 65536 refused for 手机编号. After a refusal the previously stored value should still be returned, which shows that the store was not touched. The same refusals should be repeated through Set, once with T as int and once with T as object. A getter should also be shown returning an out-of-range value that was placed in the store directly.

For TryGetRange, one test per integer setting is enough, comparing the outputs with the limits listed above, plus one for a key such as 出厂编号, which is a Code and has no integer limits, and one for null. Both of those should return false. A test that walks the properties bearing the Integer attribute and asks TryGetRange for each name would also catch a future integer setting that someone forgets to put in the table, which is the one gap the constants alone do not close.

@@ -3,9 +3,12 @@
  * setter uses the property name as the key, and each getter casts the stored object back to the
  * property type. Each property also carries an inclusive Address span that matches its encoding:
  * two addresses for IntegerBtyes._2, four for IntegerBtyes._4, three for BCDCode(3) and twenty for
- * GB2312Text(20). Get and Set reach the same store using any key.
+ * GB2312Text(20). Get and Set reach the same store using any key. Integer settings have inclusive
+ * limits: writing an int outside them, by property or by Set, throws ArgumentOutOfRangeException
+ * and leaves the store as it was. Reading is never checked.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Migrant
 {
@@ -13,9 +16,49 @@
     {
         /// <summary>
         /// Set to null by Dispose, after which every property, Get and Set throws
-        /// NullReferenceException.
+        /// NullReferenceException. The limits of integer settings are checked first, so writing
+        /// an int outside them still throws ArgumentOutOfRangeException.
         /// </summary>
         private IDataHandling _accessor;
+
+        // Inclusive limits, shared by the Integer attributes and the Ranges table.
+        private const int Min背光灯时间 = 3;
+        private const int Max背光灯时间 = 15;
+        private const int Min对比度 = 1;
+        private const int Max对比度 = 14;
+        private const int Min液晶背光亮度 = 0;
+        private const int Max液晶背光亮度 = 5;
+        private const int Min通讯信道 = 0;
+        private const int Max通讯信道 = 7;
+        private const int Min系统编号 = 1;
+        private const int Max系统编号 = 20;
+        private const int Min手机编号 = 1;
+        private const int Max手机编号 = 65535;
+
+        /// <summary>
+        /// Limits by key. Every property with an Integer attribute needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, IntegerRange> Ranges = new Dictionary<string, IntegerRange>
+        {
+            { "背光灯时间", new IntegerRange(Min背光灯时间, Max背光灯时间) },
+            { "对比度", new IntegerRange(Min对比度, Max对比度) },
+            { "液晶背光亮度", new IntegerRange(Min液晶背光亮度, Max液晶背光亮度) },
+            { "通讯信道", new IntegerRange(Min通讯信道, Max通讯信道) },
+            { "系统编号", new IntegerRange(Min系统编号, Max系统编号) },
+            { "手机编号", new IntegerRange(Min手机编号, Max手机编号) }
+        };
+
+        private struct IntegerRange
+        {
+            public readonly int Minimum;
+            public readonly int Maximum;
+
+            public IntegerRange(int minimum, int maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+        }
 
         [IntegerEnum(IntegerBtyes._2, typeof(Enum版本选项))]
         [Address(905216, 905217)]
@@ -34,27 +77,27 @@
         }
 
         [Address(905222, 905223)]
-        [Integer(IntegerBtyes._2, 3, 15)]
+        [Integer(IntegerBtyes._2, Min背光灯时间, Max背光灯时间)]
         public int 背光灯时间
         {
             get { return (int)_accessor["背光灯时间"]; }
-            set { _accessor["背光灯时间"] = value; }
+            set { Set("背光灯时间", value); }
         }
 
         [Address(905224, 905225)]
-        [Integer(IntegerBtyes._2, 1, 14)]
+        [Integer(IntegerBtyes._2, Min对比度, Max对比度)]
         public int 对比度
         {
             get { return (int)_accessor["对比度"]; }
-            set { _accessor["对比度"] = value; }
+            set { Set("对比度", value); }
         }
 
         [Address(905226, 905227)]
-        [Integer(IntegerBtyes._2, 0, 5)]
+        [Integer(IntegerBtyes._2, Min液晶背光亮度, Max液晶背光亮度)]
         public int 液晶背光亮度
         {
             get { return (int)_accessor["液晶背光亮度"]; }
-            set { _accessor["液晶背光亮度"] = value; }
+            set { Set("液晶背光亮度", value); }
         }
 
         [Address(905228, 905229)]
@@ -65,28 +108,28 @@
             set { _accessor["默认输入法"] = value; }
         }
 
-        [Integer(IntegerBtyes._2, 0, 7)]
+        [Integer(IntegerBtyes._2, Min通讯信道, Max通讯信道)]
         [Address(905230, 905231)]
         public int 通讯信道
         {
             get { return (int)_accessor["通讯信道"]; }
-            set { _accessor["通讯信道"] = value; }
-        }
-
-        [Integer(IntegerBtyes._2, 1, 20)]
+            set { Set("通讯信道", value); }
+        }
+
+        [Integer(IntegerBtyes._2, Min系统编号, Max系统编号)]
         [Address(905232, 905233)]
         public int 系统编号
         {
             get { return (int)_accessor["系统编号"]; }
-            set { _accessor["系统编号"] = value; }
+            set { Set("系统编号", value); }
         }
 
         [Address(905234, 905237)]
-        [Integer(IntegerBtyes._4, 1, 65535)]
+        [Integer(IntegerBtyes._4, Min手机编号, Max手机编号)]
         public int 手机编号
         {
             get { return (int)_accessor["手机编号"]; }
-            set { _accessor["手机编号"] = value; }
+            set { Set("手机编号", value); }
         }
 
         [BCDCode(3)]
@@ -130,6 +173,24 @@
         }
 
         /// <summary>
+        /// Gives the inclusive limits of an integer setting. Returns false, with both limits 0,
+        /// when the key is null or has no limits.
+        /// </summary>
+        public static bool TryGetRange(string key, out int minimum, out int maximum)
+        {
+            IntegerRange range;
+            if (key == null || !Ranges.TryGetValue(key, out range))
+            {
+                minimum = 0;
+                maximum = 0;
+                return false;
+            }
+            minimum = range.Minimum;
+            maximum = range.Maximum;
+            return true;
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException when the stored object is not a T; a boxed value
         /// type unboxes only to its exact type.
         /// </summary>
@@ -137,8 +198,23 @@
         {
             return (T)_accessor[key];
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, without touching the store, when the value is an
+        /// int outside the limits of the key. Values of other types are stored unchecked.
+        /// </summary>
         public void Set<T>(string key, T value)
         {
+            int minimum, maximum;
+            if (value is int && TryGetRange(key, out minimum, out maximum))
+            {
+                int number = (int)(object)value;
+                if (number < minimum || number > maximum)
+                {
+                    throw new ArgumentOutOfRangeException("value", number,
+                        string.Format("{0} must be between {1} and {2}.", key, minimum, maximum));
+                }
+            }
             _accessor[key] = value;
         }
 
